Several rules in this module are written out more than once. The plugin loop for batch events exists in two full copies, the packed yyyymmdd/hhmmss split is repeated in every date and time decoder, and each square-root scale spells out its own formula. A correction to one copy can easily miss the others. The reciprocal scales also come out as infinity if their initializer runs before its partner. State each rule once and make the scale initializers independent of order. Existing entry points, decoded dates, exceptions, plugin order and error logging must stay as they are.

Three groups of methods here share one weakness: a rule is typed out wherever it is needed. The before-batch and after-batch hooks hold the same loop, the three packed-integer decoders hold the same arithmetic, and the scale initializers repeat the same formula for eight numbered fields. None of that is wrong today, but each copy is another place to forget when the rule changes. I want one body per rule, with the existing methods as thin entry points over it.

The scales are where the repetition also hides a trap. InitInvSqrt2Scale1 computes 1.0 / Sqrt2Scale1, so it relies on InitSqrt2Scale1 having run already, and the later numbers work the same way. Nothing in the code enforces that; only the comments say so. If the reciprocal initializer runs first, the field it reads is still 0, floating-point division raises nothing, and InvSqrt2Scale1 becomes positive infinity. The later square-root initializer fills only its own field, so the infinity stays.

With the new lines, the reciprocal initializer asks a small method for the value and reads no field. Run first, it stores 0.7071067811865475 where the present line stores infinity. Run second, it stores the same number as now, because the calculation is still 1.0 divided by Math.Sqrt(2.0). I keep the division on purpose: a typed literal, or Math.Sqrt(0.5), could differ in the last bit, and coordinates scaled by it should not shift.

The obvious alternative is a static readonly field holding the root, read by all the initializers. I reject it because Module1 is a partial class, and C# does not define the order of static field initializers across the files of a partial class. That would swap one ordering dependency for a less visible one. A method that computes its result from a literal is safe at any point of start-up, and a handful of extra square roots costs nothing that matters.

I also consider letting either initializer of a pair fill both fields. It would cure the ordering too, but a method named InitInvSqrt2Scale1 would then write Sqrt2Scale1, which its name does not suggest. Keeping one assignment per initializer preserves the present contract: each one writes exactly the field in its name. Every initializer keeps its name and signature, since start-up code elsewhere probably calls them one by one.

In the date decoders, the rule is that everything above the last four digits is the first part, the next two digits are the second and the last two are the third. ParseDateYyyymmdd does this once for a date, ParseTimeOfDayHhmmss once for a time, and ParseDateTimePair does both again with its statements interleaved. That last version is the hardest to check by eye, because the month is computed only after the minute. A single split with three out parameters lets each decoder say only which parts it wants.

Take 20240315 as the date and 143005 as the time. Today the year is 2024, the remainder is 315, the month is 3 and the day is 15; the time gives hour 14, remainder 3005, minute 30 and second 5. The shared split takes the remainder with % instead of multiplying back and subtracting, and arrives at 315 and 3005, then at the same six parts. ParseDateTimePair therefore still returns 15 March 2024, 14:30:05.

Bad input deserves the same care. For 20241301 both versions produce month 13, and the DateTime constructor throws ArgumentOutOfRangeException. For -1 the present arithmetic gives year 0, month 0 and day -1. C# division truncates toward zero and % takes the sign of the dividend, so the new split gives exactly those parts and the constructor still rejects them. I add no range check to the split: validation belongs to the constructor, and a second check could only change which message a caller sees.

ParseDateTimePair also keeps its single six-argument constructor call. I could build it from the two single-part decoders by adding the time of day of one result to the other, which is shorter still. That would create intermediate DateTime values and change which constructor rejects a bad pair. Splitting twice and constructing once removes the duplicated arithmetic without touching that.

The batch hooks are the largest copy. Both resolve the source and destination project, walk the plugin collection, test each plugin for IFeatureConverterPluginEventHandler, call it inside a try, and log the exception's message on failure. The only difference is the method called on the handler. Any change to how a failing plugin is treated would have to be made twice, and a miss would leave plugins behaving differently before and after the same batch.

I turn the loop into one private method that takes the call as a delegate. A boolean saying whether the batch has finished would also work, but it puts a branch inside the loop and reads poorly at the call site. The generic Action types do not accept pointer type arguments, so this needs a small delegate type of its own, declared unsafe. The lambdas receive the projects and feature sets as parameters and capture nothing, and their parameter names avoid those of the enclosing methods.

The behaviour in the loop must not drift. The projects are still resolved once, before the first plugin and outside the try, so a failure there still reaches the caller. The delegate is invoked inside the try, so an exception from onBeforeBatchConvert or onAfterBatchConvert is still caught per plugin, logged by message under PluginEventDispatcher, and followed by the next plugin. The result remains true in every case, and the collection is walked in its own order. The dispatcher argument is unused in both hooks today and stays in their signatures.

Outside these methods little should be affected. The uses of Module1 I know of elsewhere call a coordinate-operations adapter getter and @new, neither of which is involved. What does need mending is the commentary: the file header and the remark on InitInvSqrt2Scale1 both demand a fixed order, and that becomes untrue. The description of the decimal split moves to the shared method, while the one on dates keeps its warning about out-of-range parts.

Tests should pin the points where the copies could have differed. Running a reciprocal initializer before its partner must give a finite value equal to 1.0 / Math.Sqrt(2.0), for all eight numbers, which also catches a mistyped field. The decoders need the examples above, plus 20241301 and a negative integer that must throw ArgumentOutOfRangeException. For the hooks, two plugins with the first one throwing should show that the second still runs, that only the matching event is raised, and that the result is true.

@@ -4,8 +4,8 @@
  * and its reciprocal in static fields. Two decoders turn packed yyyymmdd and hhmmss integers into
  * DateTime values, and a third combines them. A dispatcher routes string-to-value conversion by a
  * numeric type code, and hooks forward before- and after-batch events to plugins. The only shared
- * state is the Sqrt2Scale and InvSqrt2Scale fields, where each reciprocal initializer must run
- * after its matching square-root initializer.
+ * state is the Sqrt2Scale and InvSqrt2Scale fields, whose initializers may run in any order
+ * because none of them reads a field.
  */
 using System;
 using log4net;
@@ -54,61 +54,92 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The single definition of the value held by every Sqrt2Scale field. It is a method and not a
+	/// static field, so that it gives the right value at any point of start-up.
+	/// </summary>
+	private static double ComputeSqrt2()
+	{
+		return Math.Sqrt(2.0);
+	}
+
+	/// <summary>
+	/// The single definition of the value held by every InvSqrt2Scale field. It divides instead of
+	/// using a literal, so the result is exactly the reciprocal of the stored root.
+	/// </summary>
+	private static double ComputeInvSqrt2()
+	{
+		return 1.0 / ComputeSqrt2();
+	}
+
 	internal static void InitSqrt2Scale1()
 	{
-		Sqrt2Scale1 = Math.Sqrt(2.0);
-	}
-
-	/// <summary>
-	/// Reads Sqrt2Scale1, so it must run after InitSqrt2Scale1; the same pairing holds for every
-	/// later scale number.
+		Sqrt2Scale1 = ComputeSqrt2();
+	}
+
+	/// <summary>
+	/// Does not read Sqrt2Scale1, so it may run before or after InitSqrt2Scale1; the same holds for
+	/// every later scale number.
 	/// </summary>
 	internal static void InitInvSqrt2Scale1()
 	{
-		InvSqrt2Scale1 = 1.0 / Sqrt2Scale1;
+		InvSqrt2Scale1 = ComputeInvSqrt2();
 	}
 
 	internal static void InitSqrt2Scale2()
 	{
-		Sqrt2Scale2 = Math.Sqrt(2.0);
+		Sqrt2Scale2 = ComputeSqrt2();
 	}
 
 	internal static void InitInvSqrt2Scale2()
 	{
-		InvSqrt2Scale2 = 1.0 / Sqrt2Scale2;
+		InvSqrt2Scale2 = ComputeInvSqrt2();
 	}
 
 	internal static void InitSqrt2Scale3()
 	{
-		Sqrt2Scale3 = Math.Sqrt(2.0);
+		Sqrt2Scale3 = ComputeSqrt2();
 	}
 
 	internal static void InitInvSqrt2Scale3()
 	{
-		InvSqrt2Scale3 = 1.0 / Sqrt2Scale3;
+		InvSqrt2Scale3 = ComputeInvSqrt2();
 	}
 
 	internal static void InitSqrt2Scale4()
 	{
-		Sqrt2Scale4 = Math.Sqrt(2.0);
+		Sqrt2Scale4 = ComputeSqrt2();
 	}
 
 	internal static void InitInvSqrt2Scale4()
 	{
-		InvSqrt2Scale4 = 1.0 / Sqrt2Scale4;
-	}
-
-	/// <summary>
-	/// Splits the integer by decimal division: the year is everything above the last four digits,
-	/// the month the next two and the day the last two. Out-of-range parts make the DateTime
+		InvSqrt2Scale4 = ComputeInvSqrt2();
+	}
+
+	/// <summary>
+	/// Splits a packed integer by decimal division: high is everything above the last four digits,
+	/// middle the next two and low the last two. The parts are not range-checked here, and those of
+	/// a negative integer are zero or negative.
+	/// </summary>
+	private static void SplitPackedParts(int packed, out int high, out int middle, out int low)
+	{
+		int lastFour = packed % 10000;
+		high = packed / 10000;
+		middle = lastFour / 100;
+		low = lastFour % 100;
+	}
+
+	/// <summary>
+	/// Takes year, month and day from the packed parts. Out-of-range parts make the DateTime
 	/// constructor throw ArgumentOutOfRangeException.
 	/// </summary>
 	internal static DateTime ParseDateYyyymmdd(int val)
 	{
-		int year = val / 10000;
-		int monthDay = val - year * 10000;
-		int month = monthDay / 100;
-		return new DateTime(year, month, monthDay - month * 100);
+		int year;
+		int month;
+		int day;
+		SplitPackedParts(val, out year, out month, out day);
+		return new DateTime(year, month, day);
 	}
 
 	/// <summary>
@@ -117,10 +148,11 @@
 	/// </summary>
 	internal static DateTime ParseTimeOfDayHhmmss(int val)
 	{
-		int hour = val / 10000;
-		int minuteSecond = val - hour * 10000;
-		int minute = minuteSecond / 100;
-		return new DateTime(1, 1, 1, hour, minute, minuteSecond - minute * 100);
+		int hour;
+		int minute;
+		int second;
+		SplitPackedParts(val, out hour, out minute, out second);
+		return new DateTime(1, 1, 1, hour, minute, second);
 	}
 
 	/// <summary>
@@ -129,13 +161,15 @@
 	/// </summary>
 	internal static DateTime ParseDateTimePair(int d, int t)
 	{
-		int year = d / 10000;
-		int monthDay = d - year * 10000;
-		int hour = t / 10000;
-		int minuteSecond = t - hour * 10000;
-		int minute = minuteSecond / 100;
-		int month = monthDay / 100;
-		return new DateTime(year, month, monthDay - month * 100, hour, minute, minuteSecond - minute * 100);
+		int year;
+		int month;
+		int day;
+		int hour;
+		int minute;
+		int second;
+		SplitPackedParts(d, out year, out month, out day);
+		SplitPackedParts(t, out hour, out minute, out second);
+		return new DateTime(year, month, day, hour, minute, second);
 	}
 
 	/// <summary>
@@ -184,50 +218,67 @@
 
 	internal static void InitSqrt2Scale5()
 	{
-		Sqrt2Scale5 = Math.Sqrt(2.0);
+		Sqrt2Scale5 = ComputeSqrt2();
 	}
 
 	internal static void InitInvSqrt2Scale5()
 	{
-		InvSqrt2Scale5 = 1.0 / Sqrt2Scale5;
+		InvSqrt2Scale5 = ComputeInvSqrt2();
 	}
 
 	internal static void InitSqrt2Scale6()
 	{
-		Sqrt2Scale6 = Math.Sqrt(2.0);
+		Sqrt2Scale6 = ComputeSqrt2();
 	}
 
 	internal static void InitInvSqrt2Scale6()
 	{
-		InvSqrt2Scale6 = 1.0 / Sqrt2Scale6;
+		InvSqrt2Scale6 = ComputeInvSqrt2();
 	}
 
 	internal static void InitSqrt2Scale7()
 	{
-		Sqrt2Scale7 = Math.Sqrt(2.0);
+		Sqrt2Scale7 = ComputeSqrt2();
 	}
 
 	internal static void InitInvSqrt2Scale7()
 	{
-		InvSqrt2Scale7 = 1.0 / Sqrt2Scale7;
+		InvSqrt2Scale7 = ComputeInvSqrt2();
 	}
 
 	internal static void InitSqrt2Scale8()
 	{
-		Sqrt2Scale8 = Math.Sqrt(2.0);
+		Sqrt2Scale8 = ComputeSqrt2();
 	}
 
 	internal static void InitInvSqrt2Scale8()
 	{
-		InvSqrt2Scale8 = 1.0 / Sqrt2Scale8;
-	}
-
-	/// <summary>
-	/// Resolves both projects once, then calls each plugin in the manager's collection that
-	/// implements the event handler interface. An exception from one handler is logged by its
-	/// message and the loop continues, so later plugins still run. The result is true either way.
+		InvSqrt2Scale8 = ComputeInvSqrt2();
+	}
+
+	/// <summary>
+	/// Calls onBeforeBatchConvert on every plugin that handles batch events. NotifyBatchHandlers
+	/// holds the loop and the error handling, and the result is true even when a handler throws.
 	/// </summary>
 	internal static unsafe bool NotifyBeforeBatchConvert(PluginEventDispatcher* dispatcher, Feature2FeatureTable* table, FeatureSet* srcFeatureSet, FeatureSet* destFeatureSet)
+	{
+		return NotifyBatchHandlers(table, srcFeatureSet, destFeatureSet,
+			(handler, srcProject, srcSet, desProject, destSet) => handler.onBeforeBatchConvert(srcProject, srcSet, desProject, destSet));
+	}
+
+	/// <summary>
+	/// Raises one batch event on one handler. A dedicated type is needed because the generic Action
+	/// delegates cannot take pointer arguments.
+	/// </summary>
+	private unsafe delegate void BatchEventCallback(IFeatureConverterPluginEventHandler handler, Project* srcProject, FeatureSet* srcFeatureSet, Project* desProject, FeatureSet* destFeatureSet);
+
+	/// <summary>
+	/// Resolves both projects once, then runs the callback for each plugin in the manager's
+	/// collection that implements the event handler interface. An exception from one handler is
+	/// logged by its message and the loop continues, so later plugins still run. The result is true
+	/// either way.
+	/// </summary>
+	private static unsafe bool NotifyBatchHandlers(Feature2FeatureTable* table, FeatureSet* srcFeatureSet, FeatureSet* destFeatureSet, BatchEventCallback callback)
 	{
 		Project* srcProject = GetSourceProject((ConversionTable*)table);
 		Project* desProject = GetDestinationProject((ConversionTable*)table);
@@ -238,7 +289,7 @@
 			{
 				try
 				{
-					handler.onBeforeBatchConvert(srcProject, srcFeatureSet, desProject, destFeatureSet);
+					callback(handler, srcProject, srcFeatureSet, desProject, destFeatureSet);
 				}
 				catch (Exception ex)
 				{
@@ -256,33 +307,15 @@
 	/// </summary>
 	internal static unsafe bool NotifyAfterBatchConvert(PluginEventDispatcher* dispatcher, Feature2FeatureTable* table, FeatureSet* srcFeatureSet, FeatureSet* destFeatureSet)
 	{
-		Project* srcProject = GetSourceProject((ConversionTable*)table);
-		Project* desProject = GetDestinationProject((ConversionTable*)table);
-		foreach (IPlugin plugin in FeatureConverterPluginManager.Instance.Plugins.Values)
-		{
-			IFeatureConverterPluginEventHandler handler = plugin as IFeatureConverterPluginEventHandler;
-			if (null != handler)
-			{
-				try
-				{
-					handler.onAfterBatchConvert(srcProject, srcFeatureSet, desProject, destFeatureSet);
-				}
-				catch (Exception ex)
-				{
-					ILog log = Logger.Log(typeof(PluginEventDispatcher));
-					string message = ex.Message;
-					log.Error(message);
-				}
-			}
-		}
+		return NotifyBatchHandlers(table, srcFeatureSet, destFeatureSet,
+			(handler, srcProject, srcSet, desProject, destSet) => handler.onAfterBatchConvert(srcProject, srcSet, desProject, destSet));
+	}
+
+	/// <summary>
+	/// Accepts every source attribute set, returning true without inspecting its arguments.
+	/// </summary>
+	internal static unsafe bool AcceptSourceAttributes(PluginEventDispatcher* dispatcher, Feature2FeatureTable* table, BaseFA2FATableEntry* entry, ConversionEntity* entity, AttributeSet* srcAttr)
+	{
 		return true;
 	}
-
-	/// <summary>
-	/// Accepts every source attribute set, returning true without inspecting its arguments.
-	/// </summary>
-	internal static unsafe bool AcceptSourceAttributes(PluginEventDispatcher* dispatcher, Feature2FeatureTable* table, BaseFA2FATableEntry* entry, ConversionEntity* entity, AttributeSet* srcAttr)
-	{
-		return true;
-	}
 }
